When a harvest booking covers several plots with different crops, the Kultur row on the page shows only one of them, so the others go unnoticed. It should name every distinct crop among the chosen plots, once each, so users can spot a mixed selection.

UpdateKultur walks _schlaege and stops at the first plot whose Kultur is not empty, so _kultur can only ever hold one crop. ReloadData calls it and puts the result straight into the Kultur row. A selection that mixes crops therefore looks exactly like a uniform one, and which crop appears depends only on the order of the plots. The row has a null command, so it is purely informational, and here it informs incompletely.

I want to collect the crops inside UpdateKultur and keep _kultur as the string to display. The row itself then needs no change. Adding one Kultur row per plot would be the alternative, but it repeats the same crop for every plot that grows it and makes the group longer for no gain. A joined text with duplicates removed says the same in one line. I separate with a comma and a space because this value is meant for reading.

Plots with Kultur values "", "A", "B" and "A" give "A" today; they will give "A, B". Two plots that both have "A" give "A" before and after, so uniform selections look the same. Crops keep the order in which the plots come, which means the crop shown today stays at the front. With no plots, or only empty values, _kultur must remain null rather than become an empty string, because that is what the row receives today. The comparison is exact, so "A" and "a" count as two crops; I would rather show both than guess that they are the same.

The comments on the field, on the method and above the row all speak of the first crop and have to follow. The page model is opened from the main menu and from the booking list, and neither needs to do anything different. A test should pin down the mixed case with a repeated crop, the single crop, and the null result for empty values. A long list of crops may be cut off in the row, which still has to be checked on a device.

@@ -56,7 +56,8 @@
         Property _abgabeConditionProperty{ get; set; }
 
         /// <summary>
-        /// First non-empty Kultur among the chosen plots, or null when none has one.
+        /// Distinct non-empty Kultur values of the chosen plots, joined with ", " for display, or
+        /// null when none has one.
         /// </summary>
         private string _kultur;
 
@@ -289,18 +290,18 @@
         }
 
         /// <summary>
-        /// Example: plots whose Kultur values are "", "A" and "B" give _kultur "A"; with no plots
-        /// or only empty values it stays null.
+        /// Example: plots whose Kultur values are "", "A", "B" and "A" give _kultur "A, B"; with no
+        /// plots or only empty values it is null.
         /// </summary>
         void UpdateKultur()
         {
-            _kultur = null;
+            var kulturen = new List<string>();
             foreach (ResourceSchlag schlag in _schlaege) {
-                if (!string.IsNullOrEmpty(schlag.Kultur)) {
-                    _kultur = schlag.Kultur;
-                    break;
+                if (!string.IsNullOrEmpty(schlag.Kultur) && !kulturen.Contains(schlag.Kultur)) {
+                    kulturen.Add(schlag.Kultur);
                 }
             }
+            _kultur = kulturen.Count > 0 ? string.Join(", ", kulturen) : null;
         }
 
         public void SelectFlaeche(string val){
@@ -417,7 +418,7 @@
                 p.MinValue = 1;
                 p.MaxValue = 100;
                 g.Add(p);
-                // The crop shown is the first one among the chosen plots, as SchlaegeSelected takes it.
+                // Every distinct crop among the chosen plots is shown, in the order of the plots.
                 UpdateKultur();
 				g.Add ("Kultur", _kultur, PropertyType.Generic, null);
                 // Example: Einheit kg with PROHA J gives "{0:###,##0.##} kg pro ha", which shows
